The code that rebuilds the actions ribbon writes out the same work twice when it refills the order trigger menu and the shipment trigger menu. It also looks up the same title string separately in four places. A change to how a menu entry is built, or to the title, has to be made identically in each copy, and a missed one lets the menus drift apart or stops the ribbon chunk being found again. Each of these should be stated once. Menu entries, their order, images, click behaviour, button texts and padding must all stay as they are today.

The rebuild finishes by refilling two drop-down menus, and the two passages are the same code with different nouns. Each filters userActions, clears DropDownItems, then loops to create a ToolStripMenuItem from the action's name and the trigger's image, stores the ActionID in Tag, subscribes OnActionMenuItemClicked and adds the item. Only the target menu and the filter differ: orderTriggerMenu with ShowsOnOrdersMenu, and shipmentTriggerMenu with ShowsOnCustomersMenu.

The copies matter because Tag is a contract. OnActionMenuItemClicked casts it straight to long, so an entry built any other way fails only when somebody clicks it. With two places building entries, an adjustment to one of them compiles happily while the other menu keeps the old form. I want one place that knows how a trigger entry is made.

The title string has a similar problem. StringTableType.MainForm.ToString() is evaluated in the chunk lookup, in the initializer of a new chunk, as the separator passed to string.Join, and in the Contains check that picks the padding. These uses depend on each other in pairs: a new chunk must carry the text the next lookup searches for, and the padding check only makes sense if it looks for the separator that has just been used. Nothing in the present lines says so except comments.

For the menus I add a private method, FillTriggerMenu, taking the menu and the actions to list. I type the first parameter as ToolStripDropDownItem, because that is the Windows Forms class that declares DropDownItems, so it should accept both fields whether they are menu items or drop-down buttons. The field types are worth confirming with a build. The filters stay at the two call sites, where it remains easy to read which actions land in which menu. Passing the predicate in instead would only move that knowledge into the helper and give it a third parameter.

For the title a local variable, chunkTitle, is enough. A constant is not available, since the value comes from a ToString call, and a static field would spread something only this method needs. I assume StringTableType is an enum, so that repeated calls return equal text within one rebuild; on that assumption reading it once gives the same result. The lambda in the lookup captures the local, and since SingleOrDefault runs the query on the spot, there is no question of it seeing a later value.

The order of events inside the menu fill deserves care. Today Where is lazy, so DropDownItems is cleared first and the actions are only walked by the foreach. The new method receives the same lazy sequence, clears first and then loops, so if loading an image throws halfway, the menu is left partly filled exactly as now. The order menu is still completed before the shipment menu is touched, and appearanceSettings.UpdateDropDownVisibility still runs after both. I deliberately do not turn the sequence into a list, because that would change when and how often the actions are evaluated, which is a separate decision.

Take actions with ids 7 and 9, where both pass ShowsOnOrdersMenu and only 9 passes ShowsOnCustomersMenu. The present lines give the order menu two entries tagged 7 and 9, and the shipment menu one entry tagged 9. With the new method the first call produces the same two in the same order, and the second the same single entry. If nothing passes a filter, both versions clear that menu and leave it empty.

For the button text, suppose the wrapping returns the single piece "Ship". Join has nothing to separate, the text is "Ship", and because it does not contain the title the padding is 3, 2, 4, 14. If two pieces come back, the title sits between them, Contains is true, and the padding is 8, 2, 8, 2. Both outcomes hold with chunkTitle. Using a title as a separator looks peculiar, but changing it would alter what users see on the buttons, so I leave it alone.

One comment becomes inaccurate along the way. The note in OnActionMenuItemClicked says that RebuildActionsRibbon created the menu item, and after this it is FillTriggerMenu that does so, hence I correct it. The logon and mode handling calls RebuildActionsRibbon without arguments, and that call keeps working, since the new method is private and the signature is untouched.

A test should pin down both menus after a rebuild: entry names, order, and a Tag that unboxes as the long ActionID. It should also rebuild twice and check that entries do not accumulate and that only one ribbon chunk carries the title, since that exercises the link between creating the chunk and finding it again. One wrapped and one unwrapped action name would cover the two padding values.

@@ -376,10 +376,14 @@
             // filter userActions separately.
             IEnumerable<ActionTriggerPair<ActionEntity, UserInitiatedTrigger>> actions = userActions.Where(ShowsOnRibbon);
 
+            // The same string is the chunk's title and the separator between the wrapped pieces of
+            // a button's text.
+            string chunkTitle = StringTableType.MainForm.ToString();
+
             // The chunk is found by its title text; SingleOrDefault returns null when there is
             // none and throws if two chunks share that title.
             RibbonChunk chunk = actionsTab.Chunks.Cast<RibbonChunk>()
-                .Where(chunkInTab => chunkInTab.Text == StringTableType.MainForm.ToString())
+                .Where(chunkInTab => chunkInTab.Text == chunkTitle)
                 .SingleOrDefault();
 
             // Remove a chunk and all the buttons in it if no actions are enabled
@@ -418,7 +422,7 @@
                     // rebuild finds it again.
                     chunk = new RibbonChunk
                     {
-                        Text = StringTableType.MainForm.ToString(),
+                        Text = chunkTitle,
                         FurtherOptions = false,
                         ItemJustification = ItemJustification.Near
                     };
@@ -454,11 +458,11 @@
 
                     // The wrapped pieces of the action name are joined with the chunk title string
                     // as the separator.
-                    button.Text = string.Join(StringTableType.MainForm.ToString(),
+                    button.Text = string.Join(chunkTitle,
                         StringUtility.WrapAndElipseText(action.Action.Name, 20, 2));
                     // Padding depends on whether the text contains that separator: 8,2,8,2 if it
                     // does, otherwise 3,2,4,14.
-                    button.Padding = button.Text.Contains(StringTableType.MainForm.ToString()) ? new WidgetEdges(8, 2, 8, 2) : new WidgetEdges(3, 2, 4, 14);
+                    button.Padding = button.Text.Contains(chunkTitle) ? new WidgetEdges(8, 2, 8, 2) : new WidgetEdges(3, 2, 4, 14);
                     button.Image = action.Trigger.LoadImage();
 
                     // The selection requirement decides when the button is enabled: Orders maps to
@@ -478,11 +482,23 @@
                 RefreshDashboardAndFeatures();
             }
 
-            // The order trigger menu is cleared and refilled from scratch, so it always lists
-            // exactly the current matching actions.
-            var availableActions = userActions.Where(ShowsOnOrdersMenu);
-            orderTriggerMenu.DropDownItems.Clear();
-            foreach (var menuAction in availableActions)
+            // The shipment trigger menu lists the actions marked for the customers menu.
+            FillTriggerMenu(orderTriggerMenu, userActions.Where(ShowsOnOrdersMenu));
+            FillTriggerMenu(shipmentTriggerMenu, userActions.Where(ShowsOnCustomersMenu));
+
+            // Runs after both menus have been refilled.
+            appearanceSettings.UpdateDropDownVisibility();
+        }
+
+        /// <summary>
+        /// Refill a trigger menu with an item for each of the given actions
+        /// </summary>
+        private void FillTriggerMenu(ToolStripDropDownItem menu, IEnumerable<ActionTriggerPair<ActionEntity, UserInitiatedTrigger>> menuActions)
+        {
+            // The menu is cleared and refilled from scratch, so it always lists exactly the
+            // current matching actions.
+            menu.DropDownItems.Clear();
+            foreach (ActionTriggerPair<ActionEntity, UserInitiatedTrigger> menuAction in menuActions)
             {
                 // Each menu item carries the ActionID in Tag, which OnActionMenuItemClicked reads
                 // back.
@@ -490,24 +506,8 @@
                 item.Tag = menuAction.Action.ActionID;
                 item.Click += OnActionMenuItemClicked;
 
-                orderTriggerMenu.DropDownItems.Add(item);
-            }
-
-            // The shipment trigger menu is rebuilt the same way from the actions marked for the
-            // customers menu.
-            var additionalActions = userActions.Where(ShowsOnCustomersMenu);
-            shipmentTriggerMenu.DropDownItems.Clear();
-            foreach (var menuAction in additionalActions)
-            {
-                ToolStripMenuItem item = new ToolStripMenuItem(menuAction.Action.Name, menuAction.Trigger.LoadImage());
-                item.Tag = menuAction.Action.ActionID;
-                item.Click += OnActionMenuItemClicked;
-
-                shipmentTriggerMenu.DropDownItems.Add(item);
-            }
-
-            // Runs after both menus have been refilled.
-            appearanceSettings.UpdateDropDownVisibility();
+                menu.DropDownItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -526,7 +526,7 @@
         /// </summary>
         private void OnActionMenuItemClicked(object sender, EventArgs e)
         {
-            // Tag was set to the ActionID when RebuildActionsRibbon created the menu item.
+            // Tag was set to the ActionID when FillTriggerMenu created the menu item.
             long actionID = (long) ((ToolStripMenuItem) sender).Tag;
             ExecuteAction(actionID);
         }
